The update download window only gives up on a download when Windows reports the machine as offline. If the connection stays up but the server stops sending data, or never starts, the window sits at a fixed percentage indefinitely. The user gets no failure notice and has no way to tell that the update is stuck. A transfer that receives no new bytes for a set time should be treated like a dropped connection: the partial file is removed and the usual failure callback runs. The creator of the window should be able to change that time or switch the check off.

The window starts a `DispatcherTimer` with a 300 ms interval. On each tick it calls `InternetGetConnectedState`. Only a `false` result leads anywhere. Below 100 % the download is marked handled and `OnNetworkFailed` runs. At exactly 100 % the timer just stops. While the adapter reports a connection, the tick does nothing.

That leaves a real gap. A server that accepts the request and then stops sending produces no more `DownloadProgressChanged` events. So does a server that never answers at all. `DownloadFileCompleted` then probably never arrives either, since the asynchronous `WebClient` path has no read timeout I can rely on. The window shows the last percentage forever, `_action` never runs, and the user is left with a progress bar that will not move.

The timer already runs for the whole transfer and is the one place that turns a bad state into a failure, so I extend it instead of adding a second timer. Each progress report that brings more bytes than the last one records the time. On each tick, while the connection is up, the window checks how long it has been since that moment. Once the gap reaches the stall limit, it takes exactly the path a dropped connection takes: it sets `m_downloadHandled` and calls `OnNetworkFailed`. That path already stops the timer, cancels and disposes the client, deletes the partial file, and runs `_action` only while `m_outcomeCount` is 0 and the user has not cancelled. The one-outcome rule therefore holds without any new bookkeeping.

I considered a timeout on the request instead. `WebClient` has no such setting for `DownloadFileAsync`. Wrapping it in a derived class to reach the request would reach further than this feature needs, and it still would not catch a server that trickles nothing after the headers. Measuring progress on our own side covers both the silent server and the stalled body.

The option is a public `DownloadStallTimeout` property of type `TimeSpan`, defaulting to 30 seconds. The creator can set it before showing the window. A zero or negative value turns the check off, which gives the old behaviour back for anyone who wants it. The only current creator builds the window with `new UpdatingWindow(new Action(ShowUpdateFailed))` and sets nothing else, so it gets the default. The constructor signature does not change.

The clock starts in `StartNetworkTimer`, right before the timer starts. A server that never sends a single byte is therefore caught too. Without that starting point the comparison would run against `DateTime.MinValue` and fire on the first tick. I use `DateTime.UtcNow` throughout so that a daylight-saving change during the download cannot shorten or stretch the wait.

Progress is measured on `e.BytesReceived` compared with the last recorded count, not on the percentage. The percentage is truncated and, for unknown lengths, computed against the fixed constant 28150120, so it can stay flat while bytes still arrive. Only a strictly larger byte count refreshes the clock. A repeated report with the same count does not count as life.

Several cases must not trigger the check. Once `m_downloadHandled` is set or `IsDownloadCompleted` is true, the outcome is already decided and the tick must stay out of the way. When the server announced a length and every announced byte has arrived, only the completion event is outstanding. A slow verification handoff there must not discard a finished file. That mirrors the reason the existing code stops the timer at exactly 100 % on a disconnect.

For that last test I keep the raw `TotalBytesToReceive` before the substitution with 28150120, and only treat it as known when it is positive. With an unknown length, a file larger than the constant pushes `m_downloadPercent` past 100. There the current disconnect branch does nothing, because it tests only `< 100` and `== 100`. The stall check still works in that range because it does not look at the percentage.

The cancel confirmation needs care. `CancelButton_OnClick` and `CloseButton_OnClick` set `m_cancelledByUser` and show the overlay while the transfer keeps running. If the stall check fired while the overlay is up, `OnNetworkFailed` would skip `_action` but still `Close()` the window under the user's dialog. So while `m_cancelledByUser` is true, the check reports no stall and keeps moving the timestamp forward. If the user then resumes, the full timeout applies again from that point, and the time spent reading the overlay is not charged to the server. I add a sentence to the cancel button's comment saying so, since that comment describes what keeps running while the overlay shows.

One behaviour changes on purpose. When `App.g_installerUrl` is null, `UpdatingWindow_OnLoaded` starts the timer and creates the client but never calls `DownloadFileAsync`. Today the window then stays at "0%" indefinitely. With the check, no bytes arrive, so after the timeout the tick calls `OnNetworkFailed`. That cancels the idle client, which is harmless, and tries to delete a file that does not exist, which `File.Delete` tolerates. It then runs `_action` once and closes. The user now gets the failure notice instead of a frozen window, which is the point of the feature.

Take a concrete case under the new lines with the default of 30 seconds. The server sends data up to some byte count, the bar reads 35 %, and then the server goes silent while the adapter stays up. Today every tick sees `state == true` and the window stays at 35 % with no end. Now the last progress report stamped the time. The first tick at or after 30 seconds past it, so within about 30.3 seconds given the 300 ms interval, marks the download handled and deletes the partial file. `ShowUpdateFailed` runs once and the window closes. If the server sends even one more byte at second 29, the clock restarts and the transfer continues.

A second case has no `Content-Length`, so `TotalBytesToReceive` is -1, and the file is bigger than 28150120 bytes. When it stalls at 120 % of the constant, today's tick ignores even a real disconnect, because the percentage is neither below nor equal to 100. The stall check compares only byte counts and times. `m_lastTotalBytes` is -1, so the "all announced bytes arrived" exemption does not apply, and the stalled transfer is given up after the timeout like any other.

A test should cover these points. Repeated progress reports with the same `BytesReceived` must not refresh the clock. A zero `DownloadStallTimeout` must never fail the download. The check must stay quiet once `IsDownloadCompleted` is set, or when received bytes equal a positive announced total. While `m_cancelledByUser` is true, the check must not fire, and after the flag clears it must wait a full timeout again. A stall must invoke the callback exactly once and must stop a later completion from moving or installing the file, since `m_downloadHandled` is set first. The file header and the tick's summary both describe what the poll does, so I update them to mention the stall limit.

@@ -1,6 +1,7 @@
 /*
  * Downloads the update installer from App.g_installerUrl to App.g_installerDownloadPath, shows its
- * progress and polls the connection every 300 ms while it runs. When the file arrives,
+ * progress and polls the connection every 300 ms while it runs. The same poll gives up on a
+ * transfer that has received no new bytes for DownloadStallTimeout. When the file arrives,
  * OnDownloadCompleted checks its trust status, moves it to App.g_installerPath and compares its
  * SHA-256 with App.g_serverSHA256. On a match, it copies the updater into the Le-Note folder under
  * AppData and starts it. Every failure path goes through the _action callback, which
@@ -57,6 +58,29 @@
         /// </summary>
         internal bool m_downloading = false;
         private double m_downloadPercent;
+        /// <summary>
+        /// Default for DownloadStallTimeout: how long the transfer may go without a single new
+        /// byte before it is given up as a network failure.
+        /// </summary>
+        private static readonly TimeSpan DefaultStallTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// UTC time of the poll start or of the last progress report that brought new bytes.
+        /// </summary>
+        private DateTime m_lastProgressTime;
+        /// <summary>
+        /// Bytes received at the last progress report, used to tell real progress from repeats.
+        /// </summary>
+        private long m_lastBytesReceived;
+        /// <summary>
+        /// Length reported by the server at the last progress report; negative when none was sent.
+        /// </summary>
+        private long m_lastTotalBytes = -1;
+        /// <summary>
+        /// How long the download may receive no new bytes, while the connection is still reported
+        /// as up, before it is treated as a network failure. TimeSpan.Zero or a negative value
+        /// turns the check off. Set it before the window is shown.
+        /// </summary>
+        public TimeSpan DownloadStallTimeout { get; set; } = DefaultStallTimeout;
         public UpdatingWindow(Action action)
         {
             _action = action;
@@ -83,7 +107,8 @@
         {
 
             // Only flags the cancellation and shows the confirmation overlay; the transfer keeps
-            // running. With no client yet, only m_downloading is cleared.
+            // running. With no client yet, only m_downloading is cleared. The stall check does not
+            // count the time the overlay is shown.
             m_downloading = false;
             if (m_wClient != null)
             {
@@ -135,12 +160,15 @@
             m_networkTimer = new System.Windows.Threading.DispatcherTimer();
             m_networkTimer.Interval = TimeSpan.FromMilliseconds(300);
             m_networkTimer.Tick += NetworkTimer_Tick;
+            // The stall clock starts with the poll, so a server that never sends a byte is caught.
+            m_lastProgressTime = DateTime.UtcNow;
             m_networkTimer.Start();
         }
         /// <summary>
         /// If the connection drops below 100 %, the download is marked handled and treated as a
         /// network failure. At exactly 100 %, the timer just stops, so a late drop cannot discard a
-        /// finished file.
+        /// finished file. While the connection is up, a transfer that has received no new bytes
+        /// for DownloadStallTimeout is given up the same way as a dropped connection.
         /// </summary>
         private void NetworkTimer_Tick(object sender, EventArgs e)
         {
@@ -158,6 +186,38 @@
                     m_networkTimer.Stop();
                 }
             }
+            else if (IsDownloadStalled())
+            {
+                KTCore.Log.Error("Update download stalled for " + DownloadStallTimeout);
+                m_downloadHandled = true;
+                OnNetworkFailed();
+            }
+        }
+
+        /// <summary>
+        /// True when the transfer has gone DownloadStallTimeout without new bytes. A disabled
+        /// timeout, a decided outcome or a file whose announced length has fully arrived never
+        /// counts as stalled.
+        /// </summary>
+        private bool IsDownloadStalled()
+        {
+            if (DownloadStallTimeout <= TimeSpan.Zero || m_downloadHandled || IsDownloadCompleted)
+            {
+                return false;
+            }
+            // Every byte the server announced has arrived; only the completion event is left.
+            if (m_lastTotalBytes > 0 && m_lastBytesReceived >= m_lastTotalBytes)
+            {
+                return false;
+            }
+            // While the cancel confirmation is shown the wait is not counted, so resuming does
+            // not end a slow but healthy transfer at once.
+            if (m_cancelledByUser)
+            {
+                m_lastProgressTime = DateTime.UtcNow;
+                return false;
+            }
+            return DateTime.UtcNow - m_lastProgressTime >= DownloadStallTimeout;
         }
 
 
@@ -206,6 +266,14 @@
             m_downloading = true;
             long bytesIn = e.BytesReceived;
             long totalBytes = e.TotalBytesToReceive;
+            // Only a report that brings new bytes restarts the stall clock; the raw length is
+            // kept before the fixed constant replaces a missing one.
+            m_lastTotalBytes = totalBytes;
+            if (bytesIn > m_lastBytesReceived)
+            {
+                m_lastBytesReceived = bytesIn;
+                m_lastProgressTime = DateTime.UtcNow;
+            }
             // A negative TotalBytesToReceive means no length was sent, so the fixed constant
             // serves as the total. For example, 14075060 bytes received against 28150120 gives 50,
             // shown as "50%". The int cast truncates, so 99.9 shows as 99%.
